Opening a drive document in a second editor window hands back the caller's existing document data without a reference of its own. A caller that releases what it receives then gives up a reference it still relies on, and the document data can go away while in use. If building the editor pane fails, the document data reference already taken is never given back. Every successful open should return pointers the caller owns, for new and existing data alike, and a failed open should leave no reference behind and no pointer set. Results for incompatible data stay as they are.

CreateEditorInstance returns two raw COM pointers, ppunkDocView and ppunkDocData, and the normal rule for an out interface pointer is that it arrives with one reference that the receiver must release. The present code follows this rule when it creates the document data itself, because Marshal.GetIUnknownForObject adds a reference, and the comment above that call says the caller owns it. The view pointer comes from the same kind of call and is fine too.

The branch for existing document data breaks the rule. It simply copies punkDocDataExisting into ppunkDocData. No AddRef follows, and nothing further down makes up for it: GetObjectForIUnknown only yields the managed object and hands no reference to the caller. So the same method returns an owned pointer in one case and a borrowed one in the other, both with S_OK, and the caller has no way to tell which it has.

Take an existing document whose pointer carries a count of 1, held by whoever passes it in. Under the present lines the call returns that pointer and the count is still 1. The caller releases the returned pointer, as it should, and the count drops to 0 while the document is still open in the first window. With the reference added, the count goes to 2 on return and back to 1 after that release, which is the right balance. Other holders may raise the absolute numbers, but the difference of one remains.

Since DriveDocumentData is a managed object, the effect of the missing reference is unpleasantly indirect. Once the COM count reaches zero, the wrapper no longer keeps the object alive, so it may survive until some later garbage collection and only then leave a dangling pointer in native code. The failure would therefore show up far from the open that causes it, which is a good reason to get the count right here and not wait for a symptom.

The second weakness is on the creation path. There ppunkDocData is filled before the DriveEditorPane is constructed. If that constructor throws, or if taking the pane's pointer throws, the exception leaves the method with a reference taken and the out value already set. A caller that sees a failure has no duty to release anything, so the new document data stays referenced for good. With the numbers again: the count is 1 after the exception today, and it should be 0 with ppunkDocData at zero.

The smallest remedy would be a single AddRef in the existing branch. I don't want to stop there, because the incompatible case a few lines below resets ppunkDocData to zero and returns. With an early AddRef that reset would turn into a leak of the caller's pointer, and I would need a matching Release in exactly one of two cases. The order of the steps is the real cause: pointers are published before it is known whether the open succeeds.

So I settle the managed object first. Both branches produce a DriveDocumentData or null, and the null check comes before any reference is taken on a pointer that will be returned. An item that does not implement ITcDMDriveNode leaves it null, and so does existing data of another type. Both still end in VS_E_INCOMPATIBLEDOCDATA with both pointers at zero, as now, and one check covers what takes two return statements today.

After the check I take the document data reference into a local, build the pane and its pointer inside a try block, and release the local in the catch before rethrowing. The exception itself still reaches the caller unchanged. I don't turn it into an error code, since that would alter what callers observe without helping the count. The view pointer needs no cleanup of its own, because obtaining it is the last step in the try block that can throw. Only then does ppunkDocData receive its value.

The choice between the two ways of taking a reference goes into a small private method, so that the ownership rule is stated once. For existing data I deliberately add a reference to the pointer that was passed in and return that same pointer. Calling GetIUnknownForObject on the managed object in both cases would be shorter, but it returns the IUnknown pointer, which need not equal the interface pointer a caller supplies. Today the caller gets back exactly what it gives, and a comparison of the two may matter somewhere.

One thing I leave alone is the wrapper that GetObjectForIUnknown makes when the existing data is a native object of some other editor. It holds its own reference until it is collected. Forcing that with ReleaseComObject is tempting, but the runtime can share one wrapper among all managed users of the object, so I could break someone else's use of it. The caller's own count is not disturbed by leaving it.

The factory is registered by the package through RegisterEditorFactory, so the caller of this method is probably always the shell. Neither the signature nor the success results need to move for it: the caption is still the empty string, and the command UI GUID is still set up front. The parameter comments do need to say who owns the pointers, and the empty returns text should state the outcomes, because the present wording leaves ownership unstated for the view and the data.

A test should pin down the balance directly. Pass the pointer of a DriveDocumentData as existing data, compare the count that AddRef and Release report before and after, and expect the same pointer back with one reference more once anything the pane itself holds is accounted for. Pass a plain managed object as existing data and expect the incompatible result, zero pointers and an unchanged count. The throwing pane is harder to arrange, since the constructor is called directly, but a package reference it rejects would probably do; there both out pointers should be zero.

@@ -148,12 +148,18 @@
         /// <param name="pvHier">IVsHierarchy interface</param>
         /// <param name="itemid">Item identifier in the hierarchy</param>
         /// <param name="punkDocDataExisting">pointer to IUnknown -- if not NULL, the editor returns a pointer to the document data for an existing document</param>
-        /// <param name="ppunkDocView">pointer to IVsWindowPane interface</param>
-        /// <param name="ppunkDocData">pointer to IUnknown represented by Data Object in .cs file</param>
+        /// <param name="ppunkDocView">pointer to IVsWindowPane interface; the caller owns one reference to it</param>
+        /// <param name="ppunkDocData">
+        /// pointer to IUnknown represented by Data Object in .cs file. The caller owns one reference to it,
+        /// also when it is the pointer passed as punkDocDataExisting
+        /// </param>
         /// <param name="bstrEditorCaption">e.g, file name, project name, init can return null</param>
         /// <param name="pguidCmdUI">If the method succeeds, it may return the GUID of the editor for which to display user interface (UI)</param>
         /// <param name="pgrfCDW">Editor-specified flags See grfCreateDoc for values</param>
-        /// <returns></returns>
+        /// <returns>
+        /// S_OK if the editor was created, E_INVALIDARG for unsupported creation flags and
+        /// VS_E_INCOMPATIBLEDOCDATA if there is no drive document data to edit
+        /// </returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public int CreateEditorInstance(
@@ -169,7 +175,8 @@
             out Guid pguidCmdUI,
             out int pgrfCDW)
         {
-            // Initialize to null
+            // Initialize to null. Both pointers stay zero unless the editor is created, so a failed
+            // call never leaves the caller with a reference to release.
             ppunkDocView = IntPtr.Zero;
             ppunkDocData = IntPtr.Zero;
             // The factory GUID is returned as the command UI GUID even when the call fails later.
@@ -183,52 +190,74 @@
                 return VSConstants.E_INVALIDARG;
             }
 
+            DriveDocumentData driveDocumentData = null;
+
             // This editor only opens existing files only
             if (punkDocDataExisting == IntPtr.Zero)
             {
                 // open editor
                 HierarchyNode hierarchyNode = GetCurEditorHierarchyNode(pvHier, itemid);
                 // Only items implementing ITcDMDriveNode get document data. For any other item
-                // ppunkDocData stays zero and the call returns VS_E_INCOMPATIBLEDOCDATA.
+                // driveDocumentData stays null and the call returns VS_E_INCOMPATIBLEDOCDATA.
                 if (hierarchyNode is ITcDMDriveNode)
                 {
                     ITcDMDriveNode driveFileNode = (ITcDMDriveNode)hierarchyNode;
-                    DriveDocumentData dmDocData = new DriveDocumentData(mEditorPackage, driveFileNode.DrvLogic, driveFileNode.DrvRef, driveFileNode.IDrvTree);
-                    // GetIUnknownForObject adds a COM reference, which the caller owns.
-                    ppunkDocData = Marshal.GetIUnknownForObject(dmDocData);
+                    driveDocumentData = new DriveDocumentData(mEditorPackage, driveFileNode.DrvLogic, driveFileNode.DrvRef, driveFileNode.IDrvTree);
                 }
             }
             else
             {
                 // When opening from another editor, for example the Customize command dialog, it passes the filled docdata
-                ppunkDocData = punkDocDataExisting;
-            }
-
-            // Existing document data from the caller must be a DriveDocumentData; other data is
-            // reported as incompatible.
-            if (ppunkDocData != IntPtr.Zero)
-            {
-                DriveDocumentData driveDocumentData = Marshal.GetObjectForIUnknown(ppunkDocData) as DriveDocumentData;
-                if (driveDocumentData == null)
-                {
-                    ppunkDocData = IntPtr.Zero;
-                    return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
-                }
+                driveDocumentData = Marshal.GetObjectForIUnknown(punkDocDataExisting) as DriveDocumentData;
+            }
+
+            // Either the existing document data is not a DriveDocumentData, or none was given and
+            // none could be created for the item. No reference has been taken for the caller yet.
+            if (driveDocumentData == null)
+            {
+                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+            }
+
+            IntPtr docDataReference = GetDocDataReference(punkDocDataExisting, driveDocumentData);
+            try
+            {
                 DriveEditorPane driveEditorPane = new DriveEditorPane(mEditorPackage, driveDocumentData);
                 ppunkDocView = Marshal.GetIUnknownForObject(driveEditorPane);
-
-                // An empty caption adds no editor text to the document window title.
-                pbstrEditorCaption = "";
-
-                return VSConstants.S_OK;
-
-            }
-
-            // Reached when no document data was given and none could be created for the item.
-            return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+            }
+            catch
+            {
+                // Without a view the caller gets no document data, so its reference is given back.
+                Marshal.Release(docDataReference);
+                throw;
+            }
+            ppunkDocData = docDataReference;
+
+            // An empty caption adds no editor text to the document window title.
+            pbstrEditorCaption = "";
+
+            return VSConstants.S_OK;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the document data pointer to hand out, carrying one reference for its receiver.
+        /// </summary>
+        /// <param name="existingDocData">Document data pointer given by the caller, or zero for new document data</param>
+        /// <param name="driveDocumentData">The document data object itself</param>
+        /// <returns>Document data pointer, which the receiver has to release</returns>
+        private static IntPtr GetDocDataReference(IntPtr existingDocData, DriveDocumentData driveDocumentData)
+        {
+            if (existingDocData == IntPtr.Zero)
+            {
+                // GetIUnknownForObject adds the reference itself.
+                return Marshal.GetIUnknownForObject(driveDocumentData);
+            }
+
+            // The caller gets back the very pointer it passed, with a reference of its own.
+            Marshal.AddRef(existingDocData);
+            return existingDocData;
+        }
 
         /// <summary>
         /// Returns the DriveFileNode indicated by the pvHier and itemid parameters
